The manual proxy flags accept any non-blank server text as a proxy. A recorded value that holds only separators, a protocol prefix or a port, such as ";", "http=" or ":8080", names no host. It is still reported as an active proxy, or as a stale leftover when the proxy is off, and it makes the machine look proxied overall. The WinHTTP side counts such a value too. Only a value that names at least one host should count, in all of these answers. WinHTTP proxy mode with no recorded server at all must keep counting, as must every usable server value.

ProxyActive is meant to say that a manual proxy is really in force, and today it does so with two conditions: ProxyEnable is true and ProxyServer is not null, empty or whitespace. StaleValuePresent uses the same text test with the opposite enable state. So both answers depend on whether there is some character in the field, not on whether the field names a proxy.

That is too weak, because ProxyServer is not a plain host name. It is a small list: entries separated by semicolons or whitespace, where each entry may carry a protocol prefix, a scheme and a port around the host. Such a value can have all its punctuation and still no host. Settings tools and hand edits can probably leave one behind when the address box is cleared but the port or the prefix stays.

Take ProxyEnable true with ProxyServer ":8080". Under the present lines the text is not blank, so ProxyActive is true and AnyProxyOrPacConfigured is true through its first operand, though there is nothing to connect to. With a host check the single entry has its last colon at index 0, so it has no host, ProxyActive becomes false, and the overall answer falls to the PAC, auto-detect and WinHTTP operands. With ProxyEnable false and "http=;https=", StaleValuePresent is true today and becomes false, since both entries are empty after the prefix.

The WinHTTP side has a related gap. AnyProxyOrPacConfigured looks only at WinHttp.Mode, so Proxy mode with Server ";" counts as a configured proxy although the snapshot holds the value that says otherwise. I want the same rule there, or the joined answer would reject a hostless value from one source and accept it from the other.

Null needs care on that side. A null Server in Proxy mode means the server was not recorded, which is different from a value that was read and names nothing. The mode alone is still evidence of a proxy, and callers may build such a snapshot, so I keep it counting. An empty or whitespace Server in Proxy mode does stop counting, because it is a recorded value without a host. Automatic mode needs no server and keeps counting as it does now; Unknown, which the snapshot provider returns when the WinHTTP call fails, still does not count.

I put the text rule in one small internal helper, ProxyServerValue, instead of repeating string work in each property. Three properties need the same answer, and ProxyActive and StaleValuePresent in particular have to stay exact counterparts on the same idea of a server. Cleaning the value when the snapshot is filled would be the other route, but it would hide the raw text that was found, and the raw field is worth keeping. The probe also passes proxy.ProxyServer to its own ProxyEndpointOf, so the field itself should not change.

The helper should be lenient. It is not a validator: its only question is whether something stands where the host belongs. Splitting on semicolons and whitespace with empty entries removed deals with ";" and with stray trailing separators. For each entry I drop everything up to the first equals sign, then anything up to "://", and then require that the rest is not empty and does not start with its only colon. An odd but non-empty host still passes, so a value that might work is not thrown away.

The colon test uses the last colon for the sake of IPv6. If I cut at the first colon, a bare "::1" would look like an empty host followed by a port and an active proxy would vanish. With the last colon, "::1" has it at index 1 and passes, "[::1]:8080" passes as well, and only text such as ":8080" or ":" has it at index 0. One good entry is enough: "http=;https=10.0.0.5:3128" stays active, because the second entry leaves "10.0.0.5:3128".

There is one consequence I accept knowingly. An enabled setting with a hostless value will now be neither active nor stale. An enabled setting with a blank value already behaves that way under the present conditions, so this extends an existing outcome and adds no new state. Any screen that relies on these flags probably shows such a machine as having no manual proxy, which is the honest answer to the question the flags ask.

The WinHTTP check becomes a ProxyActive property on that record, to match the WinINet name, but I make it internal. A public computed property on a record shows up in its generated ToString and probably in any serialized report, and neither should change for this fix. The comment above the WinINet ProxyActive speaks of a non-empty server and has to be reworded, and the summary on AnyProxyOrPacConfigured should state the host rule and the null case.

Tests should pin the hostless values ";", "http=", "http=;https=", ":8080" and "http://:8080" for both enable states, expecting both WinINet flags to be false. Against them should stand "proxy:8080", a plain "proxy", the mixed list above, "http://proxy:8080", "::1" and "[::1]:8080", each active when enabled and stale when not. For WinHTTP in Proxy mode, a null Server should still make AnyProxyOrPacConfigured true, while ";" should not when nothing else is configured. One case with a PAC URL next to a hostless server should confirm that the URL alone still makes the overall answer true.

@@ -2,7 +2,8 @@
  * Immutable snapshots of the machine's network settings: manual WinINet proxy and PAC/auto-detect,
  * WinHTTP proxy, service state, NCSI probe configuration and DNS policy presence. ProxySnapshot
  * joins the two proxy snapshots, and the computed properties turn the raw fields into yes/no
- * answers that callers can read without redoing the checks.
+ * answers that callers can read without redoing the checks. ProxyServerValue decides whether a
+ * recorded proxy value names a host at all.
  */
 namespace QuaveMex.App.Services.Network;
 
@@ -21,11 +22,11 @@
     public bool ManagedByPolicy { get; init; }
     public IReadOnlyList<string> PolicySources { get; init; } = Array.Empty<string>();
 
-    // Реально активный ручной прокси: Enable + не пустой сервер.
-    public bool ProxyActive => ProxyEnable == true && !string.IsNullOrWhiteSpace(ProxyServer);
+    // Реально активный ручной прокси: Enable + в значении сервера указан хотя бы один хост.
+    public bool ProxyActive => ProxyEnable == true && ProxyServerValue.NamesHost(ProxyServer);
 
-    // Сервер записан, но прокси не включён — остаточное значение.
-    public bool StaleValuePresent => ProxyEnable != true && !string.IsNullOrWhiteSpace(ProxyServer);
+    // Сервер с хостом записан, но прокси не включён — остаточное значение.
+    public bool StaleValuePresent => ProxyEnable != true && ProxyServerValue.NamesHost(ProxyServer);
 }
 
 public sealed record WinHttpProxySnapshot
@@ -33,6 +34,14 @@
     public WinHttpProxyMode Mode { get; init; }
     public string? Server { get; init; }
     public string? Bypass { get; init; }
+
+    /// <summary>
+    /// A null Server means it was not recorded, so Proxy mode alone is enough; a recorded Server
+    /// has to name a host.
+    /// </summary>
+    internal bool ProxyActive =>
+        Mode == WinHttpProxyMode.Proxy
+        && (Server is null || ProxyServerValue.NamesHost(Server));
 }
 
 public sealed record ProxySnapshot
@@ -46,13 +55,51 @@
 
     /// <summary>
     /// A stale server with Enable not true does not count, because only ProxyActive is checked; a
-    /// non-blank PAC URL counts even when ProxyEnable is false.
+    /// non-blank PAC URL counts even when ProxyEnable is false. A recorded server value without a
+    /// host counts on neither side, while WinHTTP Proxy mode with a null server still does.
     /// </summary>
     public bool AnyProxyOrPacConfigured =>
         WinInet.ProxyActive
         || !string.IsNullOrWhiteSpace(WinInet.AutoConfigUrl)
         || WinInet.AutoDetect == true
-        || WinHttp.Mode is WinHttpProxyMode.Proxy or WinHttpProxyMode.Automatic;
+        || WinHttp.ProxyActive
+        || WinHttp.Mode == WinHttpProxyMode.Automatic;
+}
+
+/// <summary>
+/// Reads the text form that WinINet and WinHTTP share for a manual proxy: entries split by
+/// semicolons or whitespace, each written as [protocol=][scheme://]host[:port].
+/// </summary>
+internal static class ProxyServerValue
+{
+    private static readonly char[] EntrySeparators = { ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// True when at least one entry has a host. Values such as ";", "http=" or ":8080" are not
+    /// blank, yet give no address to connect to.
+    /// </summary>
+    public static bool NamesHost(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        foreach (var entry in value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (EntryHasHost(entry)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool EntryHasHost(string entry)
+    {
+        // Отбрасываем префикс протокола ("https=") и схему ("http://").
+        var address = entry[(entry.IndexOf('=') + 1)..];
+        var scheme = address.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0) address = address[(scheme + 3)..];
+
+        // Порт отделяет последнее двоеточие, поэтому IPv6 без скобок ("::1") остаётся хостом.
+        return address.Length > 0 && address.LastIndexOf(':') != 0;
+    }
 }
 
 // Операционное состояние сервиса.
